Starting the tires, locking them and spinning them each spell out the same null guard for the first tire and again for the second. The rule that an unassigned tire is simply skipped is therefore written six times, and a change to it, or to how many tires the car has, must be repeated in every one of those methods without a slip. State that rule once and let all three operations rely on it. Behaviour must not change: same order, same tolerance of a missing tire, and the same public methods for the body to call.

The three operations on the tires share one shape. Initialize checks tire1 against null and calls Initialize(this) on it, then does the same for tire2. LockTire repeats that pair with DisableCollider, and RotateTire repeats it with RotateTire. Only the call in the middle differs; the guard, the order and the treatment of a missing tire are identical, and nothing says that they are meant to be.

The cost is in maintenance rather than in wrong results. The policy "skip a tire that is not assigned" has no home of its own, so it lives in six if statements. Someone who adds a tire, or decides that a missing one deserves different treatment, has to find all three methods. Missing one of them would give, for example, a tire that is initialized and spins but can still be dragged after the others are locked, and the compiler would say nothing.

I want one private member that yields the assigned tires in order, with each operation reduced to a foreach over it. An iterator method, AssignedTires, fits well: it holds the two guards once, and each loop body then contains only the call that makes that operation distinct. It needs System.Collections.Generic for IEnumerable, which is the only new import.

I considered other shapes. Replacing the two tire fields with one array would look tidier, but the references are probably assigned in the scene, and renaming or merging them would lose those assignments. The null-conditional operator would be shorter still, but it bypasses Unity's own null comparison, so a destroyed tire would no longer be treated as absent. A helper taking a delegate would also work, but a plain foreach reads more directly and needs no lambda at each call.

Timing deserves a thought, because an iterator runs lazily. The null test for tire2 happens only when the loop asks for the second element, which is after the call on tire1 has finished. That is the same interleaving as the present code, where the second if runs after the first block. If the call on tire1 throws, tire2 is not reached in either form. Each pass allocates a small enumerator object, which is acceptable here: from what I know of the program, the body calls LockTire and RotateTire as steps of its swipe, and Initialize is probably called once per level.

Take a scene where tire1 is assigned and tire2 is null. Today LockTire calls DisableCollider on tire1, finds tire2 null and returns. With the loop, AssignedTires yields tire1, DisableCollider runs on it, the second guard fails and the loop ends, so exactly one call is made, as before. With both assigned, RotateTire turns tire1 and then tire2 in both forms. With both null, the sequence is empty and nothing is called, which matches two failed guards.

Two neighbours stay as they are. The wheels are guarded in the same style next to the tires in Initialize, but their only shared operation there is that one start-up call, so a second iterator would add more than it saves. The check that both tires are attached probably has to fail when a tire is missing rather than skip it, so feeding it from AssignedTires could let an incomplete car count as ready. The comment on the new method therefore says plainly that unassigned tires are left out, so nobody mistakes the sequence for a complete set.

The public surface does not move: LockTire and RotateTire keep their names, their empty parameter lists and their void results, so the body's calls compile and act as they do now. A test should pin down that with both tires assigned each operation reaches tire1 before tire2, that with either one missing the other is still handled, and that with neither assigned all three methods finish quietly. It is also worth covering a tire destroyed after Initialize, since that case depends on keeping Unity's comparison in the guard.

@@ -5,6 +5,7 @@
  * that order. Once IsClear is set, the tires ignore input. GetParentSize reads the two guides that
  * size the blind offset and the body's slide.
  */
+using System.Collections.Generic;
 using BraviDex;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,14 +42,9 @@
                 body.Initialize(this);
             }
             
-            if (tire1 != null)
+            foreach (Tire tire in AssignedTires())
             {
-                tire1.Initialize(this);
-            }
-
-            if (tire2 != null)
-            {
-                tire2.Initialize(this);
+                tire.Initialize(this);
             }
 
             if (wheel1 != null)
@@ -99,29 +95,34 @@
             return true;
         }
         
-        public void LockTire()
+        private IEnumerable<Tire> AssignedTires()
         {
+            // Yields tire1 before tire2 and leaves out a tire that is not assigned, so the result
+            // may hold fewer than two tires and says nothing about the car being complete.
             if (tire1 != null)
             {
-                tire1.DisableCollider();
+                yield return tire1;
             }
             
             if (tire2 != null)
             {
-                tire2.DisableCollider();
+                yield return tire2;
+            }
+        }
+        
+        public void LockTire()
+        {
+            foreach (Tire tire in AssignedTires())
+            {
+                tire.DisableCollider();
             }
         }
         
         public void RotateTire()
         {
-            if (tire1 != null)
+            foreach (Tire tire in AssignedTires())
             {
-                tire1.RotateTire();
-            }
-            
-            if (tire2 != null)
-            {
-                tire2.RotateTire();
+                tire.RotateTire();
             }
         }
 
